Several friend and account tests pass even when what they describe has not happened. A friend request sent twice still satisfies the check that it can't be. The friend-removal check would also accept a friend the server never listed. The declined take-over never confirms that it was offered, or that the second sign-in went through. These tests should fail in such cases: exactly one request from this tower, none from refused codes, the friend known before removal, and account links confirmed before and after. No existing check may get weaker.

The weakness is the same in several tests: a final check that something is absent, or that something is present somewhere, with nothing showing that the state before it was the one the test is about. Such a check passes when the feature works, and also when the step before it silently did nothing. I want each of these checks to be able to fail for the reason its test exists.

The clearest case is the tower-code test. It sends the known code twice, expects the success text and then the duplicate text, and finally asks whether requests.json contains some entry whose to_ctid is the friend and whose type is towercode. That is an existence check. It never looks at the sender or counts, so the one thing the second attempt is meant to prove rests entirely on the popup text.

Take a request list with two identical entries from this tower to friend[0], both of type towercode, as it would stand if the server answered with the duplicate text but stored the request anyway. Under the present lines the predicate matches the first entry and the test passes. Under the new lines I filter the list by from_ctid, get two entries, and the demand for a single one fails. With one entry, both versions pass.

The same test has refused codes before the good one: the own code, a malformed one and an unknown one. Only their messages are compared. I add a check that this tower has no request on the server once those three are refused, so a refusal that shows the right text but still stores something is caught. I then look at the list after the first success and again after the duplicate, so a failure tells me which of the two attempts went wrong.

That early look needs care, because requests.json may not exist on a server that has not stored any request yet. Reading it blindly would throw for a reason that has nothing to do with the test. So the helper that collects a tower's requests returns an empty list when the file is missing. That tolerance can't hide a lost request, since the later check demands exactly one entry and an empty list fails it.

Filtering by sender rather than by receiver is deliberate. The request file is shared by every tower on the server, so counting all entries would tie the result to whichever tests ran earlier. Emptying the file at the start of the test would also give a clean count, but it would throw away state that other towers may rely on. The current tower's id is the natural key, and it keeps the check independent of order.

The test for followed Twitter users has the same existence check with the type Twitter, so it gets the same treatment. Before the tap, this tower must have no request; after the success popup there must be exactly one, to the friend, of type Twitter. The check before the tap matters because being offered a friend and asking one are different things, and a panel that sent requests while filling its list would otherwise look correct.

The removal check in the friend-visit test asserts that the friend's id is not a key under this tower in friends.json. A negative key lookup is only worth something if the key was there before. If the server filed the friend under some other key, the present line would pass without any deletion. I ask the same question while the removal popup is open, where the answer must be yes, and again afterwards, where it must be no. Going through one helper for both means they can't drift apart, and it also pins that merely asking removes nothing.

I keep that helper strict on purpose. It indexes the tower and treats the result as an object, exactly as the present line does, so a tower missing from the friends file still makes the test fail. Returning false for a missing tower would look tidier but would weaken the removal check, and nothing here should become easier to pass.

The declined take-over has the most gaps. It signs in, taps the back button of the popup and waits for the link to appear on this tower, but never checks which question it is answering. The new lines compare the title with the OverwriteAccountMsg_Title text, then require that the other tower holds 8101 and this one does not while the question is open. After that, an empty tw on the other tower really shows a link that moved, rather than one that was never there.

Its ending is weaker still. After signing out and in again it only asserts that the popup is hidden, which is equally true when the second sign-in never completes. Suppose the Twitter button still offers a sign-in: the present lines pass. The new lines wait for the button to read the LogoutTwitter text, a line break, Amy and the LoggedInMessage text, so the test stops there instead. Only then do they check for the absent popup, and that the link still belongs to this tower alone.

That button text is already built in the test that signs in to both services, through a local function and two inline concatenations. Since the take-over test now needs the same text, I move both halves into shared helpers and let the sign-in test use them. For the names Me and Me F they give the same strings as before, so that test checks what it checked. Waiting for the title rather than comparing it at once is a small concession to the panel, which probably refreshes the button when the sign-in answer arrives.

There is one more place where the premise is assumed. The helper that uploads another tower waits until the upload time is recorded and returns the ids. When a Twitter id is given, nothing there shows that the link reached the server, yet the take-over and follower tests depend on it. I add a wait on the server's record for that tower, after the upload, and only when an id was passed. Callers without one get the same two values as today. A late link then fails with its own message instead of as a puzzling missing popup later on.

The link check tolerates a tower the server doesn't know yet, because it is used for polling and an exception there would end the wait too early. Used as a positive condition it still has to turn true before the wait runs out. What I still need to check when running these is that the server records from_ctid for requests sent by the game in the same form as the seeded ones, which is probably the case since it has to show the sender to the other tower. The shared helpers that other test classes call, such as Device, Tap and Answered, stay as they are.

@@ -110,6 +110,50 @@
 			return ServerFile("users.json")[ctid];
 		}
 
+		// Whether the server has the tower linked to the Twitter account.
+		static bool HoldsTwitter(string ctid, string twitterId)
+		{
+			JsonNode user = User(ctid);
+			return user != null && user["tw"] != null && user["tw"].ToString() == twitterId;
+		}
+
+		// Whether the server lists the other tower among the tower's friends (friends.json, which must know the tower).
+		static bool HasFriend(string ctid, string friend)
+		{
+			return ServerFile("friends.json")[ctid].AsObject().ContainsKey(friend);
+		}
+
+		// The friend requests that the tower has sent, as the server keeps them (requests.json, which may not be there
+		// before the first one).
+		static List<JsonNode> RequestsFrom(string ctid)
+		{
+			if (!File.Exists(Path.Combine(GameServer.DataPath, "requests.json")))
+			{
+				return new List<JsonNode>();
+			}
+			return ServerFile("requests.json").AsArray().Where(r => r["from_ctid"].ToString() == ctid).ToList();
+		}
+
+		// The tower has sent exactly one friend request: to the other tower, of the given type.
+		static void AssertOneRequest(string from, string to, string type)
+		{
+			JsonNode request = Assert.Single(RequestsFrom(from));
+			Assert.Equal(to, request["to_ctid"].ToString());
+			Assert.Equal(type, request["type"].ToString());
+		}
+
+		// What a button of the SNS panel shows now.
+		static string AccountTitle(UISNSLoginButton button)
+		{
+			return button.transform.Find("TitleLabel").GetComponent<SpriteText>().Text;
+		}
+
+		// What it has to show while the named account is signed in.
+		static string SignedInTitle(string logoutKey, string name)
+		{
+			return LanguageLibrary.GetText(logoutKey) + "\n" + name + LanguageLibrary.GetText("LoggedInMessage");
+		}
+
 		static UIPopUpMenu Popup
 		{
 			get { return UIController.Instance.popup; }
@@ -151,6 +195,10 @@
 			PlayerPrefs.DeleteKey("LastUploadTime");
 			SaveFileManager.Instance.StartCoroutine(SaveFileManager.Instance.UploadSaveFile());
 			WaitFor(() => PlayerPrefs.HasKey("LastUploadTime"), "the upload did not finish");
+			if (twitterId != null)
+			{
+				WaitFor(() => HoldsTwitter(CrazyTowerDatabaseHelper.UserGUID, twitterId), "the Twitter id did not reach the server");
+			}
 			return new[] { CrazyTowerDatabaseHelper.UserGUID, CrazyTowerDatabaseHelper.UserTowerCode };
 		}
 
@@ -432,10 +480,11 @@
 			Tap(menu.FriendTowerList.GetItem(0));
 			Tap(Popup.backButton.button);
 			Assert.Equal(LanguageLibrary.GetText("RemoveFriend_Title"), Popup.titleLabel.Text);
+			Assert.True(HasFriend(me, friend[0]));
 			Tap(Popup.nextButton.button);
 			Answered();
 			Assert.Equal(0, menu.FriendTowerList.Count);
-			Assert.False(ServerFile("friends.json")[me].AsObject().ContainsKey(friend[0]));
+			Assert.False(HasFriend(me, friend[0]));
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
@@ -464,9 +513,11 @@
 			Assert.Equal(LanguageLibrary.GetText("TowerCodeErrorYourself_Text"), send(CrazyTowerDatabaseHelper.UserTowerCode));
 			Assert.Equal(LanguageLibrary.GetText("MalformTowerCode"), send("12ab"));
 			Assert.Equal(LanguageLibrary.GetText("TowerCodeErrorUserNotExist_Text"), send("999999"));
+			Assert.Empty(RequestsFrom(CrazyTowerDatabaseHelper.UserGUID));
 			Assert.Equal(LanguageLibrary.GetText("SendFriendRequestSuccess_Text"), send(friend[1]));
+			AssertOneRequest(CrazyTowerDatabaseHelper.UserGUID, friend[0], "towercode");
 			Assert.Equal(LanguageLibrary.GetText("TowerCodeErrorDuplicateRequest_Text"), send(friend[1]));
-			Assert.Contains(ServerFile("requests.json").AsArray(), r => r["to_ctid"].ToString() == friend[0] && r["type"].ToString() == "towercode");
+			AssertOneRequest(CrazyTowerDatabaseHelper.UserGUID, friend[0], "towercode");
 		}
 
 		// The friend-add panel offers the towers of the Twitter users the player follows (the server finds them by their
@@ -487,11 +538,13 @@
 			UIFrinedAddController add = (UIFrinedAddController)Object.FindObjectOfType(typeof(UIFrinedAddController));
 			Answered();
 			Assert.Equal(new[] { CrazyTowerDatabaseHelper.DefaultUserName }, Names(add.uiScrollList));
+			string me = CrazyTowerDatabaseHelper.UserGUID;
+			Assert.Empty(RequestsFrom(me));
 			Tap(add.uiScrollList.GetItem(0));
 			WaitFor(() => !Popup.IsHidden, "no answer");
 
 			Assert.Equal(LanguageLibrary.GetText("SendFriendRequestSuccess_Title"), Popup.titleLabel.Text);
-			Assert.Contains(ServerFile("requests.json").AsArray(), r => r["to_ctid"].ToString() == friend[0] && r["type"].ToString() == "Twitter");
+			AssertOneRequest(me, friend[0], "Twitter");
 		}
 
 		// J28: signed out of Twitter, the friend-add panel has no followers to look up: it stops waiting and offers the
@@ -525,9 +578,8 @@
 			Tap(sns.FacebookButton.transform.Find("Button").GetComponent<UIButton>());
 			Answered();
 
-			Func<UISNSLoginButton, string> title = b => b.transform.Find("TitleLabel").GetComponent<SpriteText>().Text;
-			Assert.Equal(LanguageLibrary.GetText("LogoutTwitter") + "\nMe" + LanguageLibrary.GetText("LoggedInMessage"), title(sns.TwitterButton));
-			Assert.Equal(LanguageLibrary.GetText("LogoutFacebook") + "\nMe F" + LanguageLibrary.GetText("LoggedInMessage"), title(sns.FacebookButton));
+			Assert.Equal(SignedInTitle("LogoutTwitter", "Me"), AccountTitle(sns.TwitterButton));
+			Assert.Equal(SignedInTitle("LogoutFacebook", "Me F"), AccountTitle(sns.FacebookButton));
 			string me = CrazyTowerDatabaseHelper.UserGUID;
 			WaitFor(() => User(me) != null && User(me)["fb"].ToString() == "9500", "the Facebook id did not reach the server");
 			Assert.Equal("500", User(me)["tw"].ToString());
@@ -587,15 +639,21 @@
 			TwitterAccount("8101", "Amy");
 
 			SignInTwitter();
+			Assert.Equal(LanguageLibrary.GetText("OverwriteAccountMsg_Title"), Popup.titleLabel.Text);
+			Assert.True(HoldsTwitter(other[0], "8101"));
+			Assert.False(HoldsTwitter(me, "8101"));
 			Tap(Popup.backButton.button);
-			WaitFor(() => User(me)["tw"].ToString() == "8101", "the account was not linked here");
+			WaitFor(() => HoldsTwitter(me, "8101"), "the account was not linked here");
 			Assert.Equal(string.Empty, User(other[0])["tw"].ToString());
 			Assert.Equal(me, CrazyTowerDatabaseHelper.UserGUID);
 
 			UIController.Instance.EndMenu();
 			TwitterAndroid.logout();
-			SignInTwitter();
+			UISNSLoginUIPanelController sns = SignInTwitter();
+			WaitFor(() => AccountTitle(sns.TwitterButton) == SignedInTitle("LogoutTwitter", "Amy"), "the second sign-in did not go through");
 			Assert.True(Popup.IsHidden);
+			Assert.True(HoldsTwitter(me, "8101"));
+			Assert.Equal(string.Empty, User(other[0])["tw"].ToString());
 		}
 
 		// J31: the collaboration is over (its roof sign stays hidden) but its panels work when opened as the roof does. The
